A save, export or import of localization texts that fails partway leaves damage behind. SaveToXml and ExportChangeset open the target file before the texts are written, so one text with a character XML does not allow destroys the file that was there. ImportChangeset merges records while it is still reading the changeset, so a bad record near the end leaves the dictionary half imported. In both cases the error should still reach the caller, but the existing file or the dictionary should stay as it was. Successful runs should give the same results as today.

SaveToXml and ExportChangeset finish the same way: they build an XmlDocument, hand filePath to XmlWriter.Create and call doc.Save on the writer. Creating a writer from a path opens the file at once and truncates whatever is in it. The texts are only checked afterwards, while they are being written. The document accepts any string as an attribute value, so a character that XML does not allow goes unnoticed until that moment, when the previous file content is already gone.

Take a localization.xml that holds good data and a dictionary in which one text contains the control character U+0001, perhaps pasted in from another program. Today SaveToXml truncates the file, starts writing, and gets an ArgumentException from the writer when it reaches that text. The caller sees the exception, but the path now holds at best a fragment. The user loses every text in the file because of one bad character in one of them.

ImportChangeset has the same flaw in memory. Its loop reads a record, sets its status to Imported and immediately either merges it into localizationDict or stores it there, and only then moves on to the next node. If LoadXmlRecord throws on a later node, everything before that node has already been applied. Suppose the dictionary holds ids 1, 7 and 8, and a changeset carries 1, 9 and then a record whose id is "x". Today the caller gets an exception and a dictionary in which 1 is marked Imported and 9 has appeared.

That half state is hard to notice and hard to undo. ExportChangeset picks records whose status is not NoChange, so a later export carries the leftovers of the failed import as if they had been accepted. Importing a corrected file would cover it up, but a user who gives up on the changeset has no way back except reloading. I treat both problems as one, because the rule is the same: do everything that can reject the data first, and touch the target last.

For the files, I serialize the document into a MemoryStream with the same indenting settings and write the bytes to filePath only when that has succeeded. With the U+0001 example the same ArgumentException comes out, but the file has not been opened yet and keeps its content. For good data the output should not differ, since both the path and the stream variant take their encoding from the same default settings. The extra memory is modest next to the XmlDocument, which already holds everything. Since the two methods need identical handling, they share one private method instead of each carrying its own copy.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the final write, which my approach does not: such a failure can still damage the file. But it brings leftover files, permissions on the folder and the case where no target exists yet. The failure that the data itself can cause is fully covered by the memory buffer, so I stay with the simpler form and do not claim more for it.

Making the writer more tolerant is the wrong direction. Turning off its character check would produce a file that other XML tools may refuse, and stripping the offending characters would change a text without telling anyone. The exception is useful information, and it should keep its type and reach the caller. Only the damage that goes with it has to stop.

For the import, I collect the records in a list while the nodes are read and apply them in a second loop once reading is complete. In the example with "x", the exception now leaves the method before that second loop starts, so the dictionary still holds exactly 1, 7 and 8 with their earlier statuses. Working on a copy of the dictionary and swapping it in would not be enough by itself: Merge probably updates the existing XmlRecord in place, and a shallow copy shares those objects. Callers also hold the dictionary they passed in, so it has to be that instance that gets updated.

The list keeps file order, and that matters when a changeset repeats an id. The ContainsKey check runs for each record at the moment it is applied, so a second record with id 9 still finds the first one and merges into it, as it does today. A changeset without problems therefore ends in the same dictionary, with ids 1 and 9 both marked Imported.

The summaries of SaveToXml and ImportChangeset need to change, because the first says that the method writes straight to filePath through XmlWriter and the second should state the new guarantee. Tests should pin down three things: saving and exporting a text with U+0001 over an existing file throws and leaves its bytes untouched, importing a changeset whose last record is bad throws and leaves both keys and statuses alone, and a normal save still reads back with the same ids and statuses.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Writes straight to filePath through XmlWriter, not through an IResourceLoader, replacing
-        /// any existing file; records appear in dictionary enumeration order.
+        /// Writes to filePath on disk, not through an IResourceLoader, replacing any existing file;
+        /// records appear in dictionary enumeration order. A text that XML cannot hold makes this
+        /// throw before the existing file is touched.
         /// </summary>
         public static void SaveToXml(this Dictionary<int, XmlRecord> localizationDict, string filePath)
         {
@@ -119,10 +120,7 @@
                 CreateElem(doc, rootNode, record);
             }
 
-            var settings = new XmlWriterSettings();
-            settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-                doc.Save(writer);
+            WriteDocument(doc, filePath);
         }
 
         /// <summary>
@@ -169,10 +167,26 @@
                 }
             }
 
+            WriteDocument(doc, filePath);
+        }
+
+        /// <summary>
+        /// Serializes the whole document in memory before opening filePath. XmlWriter rejects
+        /// characters that XML does not allow only while writing, and by then a writer created on
+        /// the path itself would already have truncated the existing file.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string filePath)
+        {
             var settings = new XmlWriterSettings();
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(filePath, settings))
-                doc.Save(writer);
+
+            using (var stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                    doc.Save(writer);
+
+                File.WriteAllBytes(filePath, stream.ToArray());
+            }
         }
 
         private static XmlRecord LoadXmlRecord(XmlElement textNode, DataBase dataBase)
@@ -224,7 +238,9 @@
 
         /// <summary>
         /// Reads filePath directly from disk. Each imported record is marked Imported; a record
-        /// whose id already exists is merged, and any other record is added whole.
+        /// whose id already exists is merged, and any other record is added whole. The dictionary
+        /// is changed only after every record has been read, so a bad record makes this throw and
+        /// leaves the dictionary as it was.
         /// </summary>
         public static void ImportChangeset(this Dictionary<int, XmlRecord> localizationDict, string filePath, DataBase dataBase)
         {
@@ -232,6 +248,9 @@
             doc.XmlResolver = null;
             doc.Load(filePath);
 
+            // Kept in file order, so that a repeated id is merged in the order it was written.
+            var importedRecords = new List<XmlRecord>();
+
             var rootNodeList = doc.GetElementsByTagName(LocalizationTag);
 
             foreach (var rootNode in rootNodeList)
@@ -241,12 +260,18 @@
                     var record = LoadXmlRecord(textNode, dataBase);
 
                     record.Status = Status.Imported;
-
-                    if (localizationDict.ContainsKey(record.LocalizedTextTable.Id))
-                        Merge(localizationDict[record.LocalizedTextTable.Id], record);
-                    else
-                        localizationDict[record.LocalizedTextTable.Id] = record;
+                    importedRecords.Add(record);
                 }
+            }
+
+            foreach (var record in importedRecords)
+            {
+                var id = record.LocalizedTextTable.Id;
+
+                if (localizationDict.ContainsKey(id))
+                    Merge(localizationDict[id], record);
+                else
+                    localizationDict[id] = record;
             }
         }
 
